Both play screens fetch their note prefabs as an array and pick them out by position, with p[0] to p[3] for the notes and p[4] for the combo. Nothing but a comment ties each position to its meaning. Reordering or extending the list would quietly give a screen the wrong prefab, and the compiler would not notice. The note prefabs should be reachable by name, so that each assignment on the tutorial and game roots says which prefab it means. The prefabs must still be built in the same order, and each screen must still get a set of its own.

Today NotePrefabs builds five prefabs and returns them as a GameObject array: Note1 to Note4, each with a Note component, then Combo with a NoteCombo component. The only record of that order is the comment above it, "note prefabs 1-4, then the combo prefab". The Tutorial and magicPiano registrations both depend on it. Each one copies p[0] through p[3] into notePrefab1 to notePrefab4 and p[4] into noteComboPrefab.

The weakness is that the meaning lives in integer positions. Take the tutorial line "t.noteComboPrefab = p[4]". To check that it is right, a reader has to go back to NotePrefabs and count the entries in one long line. If someone adds a fifth note before Combo, p[4] becomes that note and the combo field gets an object with a Note component. That still compiles. It only shows up at play time, once the tutorial or game spawns a combo. The same risk appears twice, because the game screen repeats the same five positional reads.

I want the set to carry names. A small private nested struct inside Scenes can hold five GameObject fields: Note1, Note2, Note3, Note4 and Combo. NotePrefabs then returns it, filled with an object initializer. The assignments become "t.notePrefab1 = p.Note1" through "t.noteComboPrefab = p.Combo", and the same for g. Each line now states its pairing, and a typo is a compile error rather than a silent mix-up.

The code suggests other options, and I reject them. A value tuple with named elements would also work, but a five-element tuple type written out in a return signature is harder to read than a named type. It also relies on the newer tuple syntax that nothing else here uses. Having NotePrefabs assign straight into the target fields would need a common type for Toturial and MagicPianoGamePlay, and I have no reason to think one exists. They probably just happen to share field names. Passing five ref or out parameters would be clumsier than the array. A struct is enough because it only bundles references. Copying it copies the five references, not the prefabs.

Creation order must not change. PlayPrefab calls Kit.Prefab on a freshly built object, so the order of the calls decides the order in which prefabs come into being. Object initializer assignments run in the order they are written, and I list them as Note1, Note2, Note3, Note4, Combo. That matches the array literal exactly. The names passed to PlayPrefab, "Note1" through "Note4" and "Combo", and the component types stay as they are.

Each registration still calls NotePrefabs itself. So the tutorial's comment "Each call makes a new set, so the tutorial and game never share prefabs" stays true, and I leave it where it is. The comment above NotePrefabs no longer has to explain positions. I rewrite it to describe the set, and it also names the Note and NoteCombo components so the type is documented where it is declared.

Nothing outside this file changes. NotePrefabs and PlayPrefab are private statics of the partial Scenes class, and the only outside entry into this part is the RegisterPlay partial method, which the game reaches through Scenes.RegisterAll. The registered screen names, the Kit.Fill calls that follow, the particle prefabs, Bounds and the Y heights all stay as they are. The struct needs a name that does not clash with anything in the other Scenes parts. I pick NotePrefabSet, which is probably unused elsewhere but still has to be checked when building.

A test should load "Tutorial" and "magicPiano" and check each root. notePrefab1 through notePrefab4 should be objects named "Note1" through "Note4", each carrying a Note component. noteComboPrefab should be "Combo" with a NoteCombo component. The two screens' sets should be distinct objects. For example, the tutorial's noteComboPrefab should be named "Combo" both before and after this work, and it should not be the same object as the game's noteComboPrefab.

@@ -20,10 +20,27 @@
 		return Kit.Prefab(go);
 	}
 
-	// note prefabs 1-4, then the combo prefab
-	static GameObject[] NotePrefabs()
+	// one set of note prefabs: Note1-Note4 carry a Note, Combo carries a NoteCombo
+	struct NotePrefabSet
 	{
-		return new[] { PlayPrefab("Note1", typeof(Note)), PlayPrefab("Note2", typeof(Note)), PlayPrefab("Note3", typeof(Note)), PlayPrefab("Note4", typeof(Note)), PlayPrefab("Combo", typeof(NoteCombo)) };
+		public GameObject Note1;
+		public GameObject Note2;
+		public GameObject Note3;
+		public GameObject Note4;
+		public GameObject Combo;
+	}
+
+	// The prefabs are built in the order written: the four notes, then the combo.
+	static NotePrefabSet NotePrefabs()
+	{
+		return new NotePrefabSet
+		{
+			Note1 = PlayPrefab("Note1", typeof(Note)),
+			Note2 = PlayPrefab("Note2", typeof(Note)),
+			Note3 = PlayPrefab("Note3", typeof(Note)),
+			Note4 = PlayPrefab("Note4", typeof(Note)),
+			Combo = PlayPrefab("Combo", typeof(NoteCombo)),
+		};
 	}
 
 	// the screen's edges in world units
@@ -55,12 +72,12 @@
 			GameObject root = Kit.Root("Tutorial", typeof(ToturialScreen), typeof(Toturial));
 			Toturial t = root.GetComponent<Toturial>();
 			// Each call makes a new set, so the tutorial and game never share prefabs.
-			GameObject[] p = NotePrefabs();
-			t.notePrefab1 = p[0];
-			t.notePrefab2 = p[1];
-			t.notePrefab3 = p[2];
-			t.notePrefab4 = p[3];
-			t.noteComboPrefab = p[4];
+			NotePrefabSet p = NotePrefabs();
+			t.notePrefab1 = p.Note1;
+			t.notePrefab2 = p.Note2;
+			t.notePrefab3 = p.Note3;
+			t.notePrefab4 = p.Note4;
+			t.noteComboPrefab = p.Combo;
 			Kit.Fill(t);
 			ToturialScreen s = root.GetComponent<ToturialScreen>();
 			s.particle = new GameObject[4];
@@ -89,12 +106,12 @@
 		{
 			GameObject root = Kit.Root("GameRoot", typeof(MagicPianoGamePlay));
 			MagicPianoGamePlay g = root.GetComponent<MagicPianoGamePlay>();
-			GameObject[] p = NotePrefabs();
-			g.notePrefab1 = p[0];
-			g.notePrefab2 = p[1];
-			g.notePrefab3 = p[2];
-			g.notePrefab4 = p[3];
-			g.noteComboPrefab = p[4];
+			NotePrefabSet p = NotePrefabs();
+			g.notePrefab1 = p.Note1;
+			g.notePrefab2 = p.Note2;
+			g.notePrefab3 = p.Note3;
+			g.notePrefab4 = p.Note4;
+			g.noteComboPrefab = p.Combo;
 			Kit.Fill(g);
 			Bounds(root);
 			// MagicPianoGamePlay counts a combo finished between scoreDotTop and scoreDotBottom,
